Code that starts the level-up animation on a head button has no way to learn when it has finished, so follow-up work cannot be timed to it. Let callers optionally supply an action that runs once the clip has ended and been hidden. Existing calls must behave as they do now.

PlayLvUpAni takes no arguments: it shows the clip and plays it once from frame 0, and the onPlayEnd handler then calls PlayLvUpEnd, which hides the clip and rewinds it to frame 0. That is where the sequence stops. The button knows the exact moment the clip is over, but nothing passes that on, so a screen that wants to refresh a level or open something afterwards has to guess a delay.

The natural place to report the end is PlayLvUpEnd, because it already runs at that moment and leaves the clip hidden and rewound. I keep the parameterless PlayLvUpAni and have it delegate with null, rather than giving it an optional parameter, so both plain calls such as headBtn?.PlayLvUpAni() and any use of it as a delegate keep compiling. Having callers subscribe to onPlayEnd themselves would be worse: they would need the inner component, and a handler added for one play would fire on later plays too unless they removed it.

The action belongs to one play only. PlayLvUpEnd copies it to a local, clears the field and then invokes it, so an action that starts another play with its own action does not have that new one wiped. Starting a play while an earlier action is still waiting replaces it, and the earlier one never runs; a plain call replaces it with null. PlayLvUpEnd is public, so calling it directly ends the play early and also runs the waiting action, which I think is right, since the clip is over from the caller's point of view.

Today a play ends with visible false and frame 0, and nothing else happens. With PlayLvUpAni(() => count++) and count at 0, the end gives the same visible and frame values and count becomes 1; a following plain play leaves it at 1. A test should pin down both, plus the clip already being hidden when the action runs.

@@ -27,6 +27,10 @@
         /// its eye, nose and mouth lists, and they return an empty string while it is null.
         /// </summary>
         private ConfigRoleModelVO mModelVo;
+        /// <summary>
+        /// Action waiting for the current level-up play to end; null when the caller gave none.
+        /// </summary>
+        private Action mLvUpEndCallback;
 
         /// <summary>
         /// Blank head: clears all six loader URLs so nothing from the component's design shows.
@@ -411,6 +415,16 @@
 
         public void PlayLvUpAni()
         {
+            PlayLvUpAni(null);
+        }
+
+        /// <summary>
+        /// Calls onEnd once, after PlayLvUpEnd has hidden the clip. Starting another play first
+        /// replaces a waiting onEnd, which is then never called.
+        /// </summary>
+        public void PlayLvUpAni(Action onEnd)
+        {
+            mLvUpEndCallback = onEnd;
             mHead.m_ani_lv_up_head.visible = true;
             // Plays once from frame 0 to the last frame and rests on frame 0; the onPlayEnd
             // handler added in initAni then calls PlayLvUpEnd.
@@ -419,12 +433,17 @@
         }
 
         /// <summary>
-        /// Hides the clip and rewinds it so the next PlayLvUpAni starts from the first frame.
+        /// Hides the clip and rewinds it so the next PlayLvUpAni starts from the first frame, then
+        /// runs the action given for this play, if any.
         /// </summary>
         public void PlayLvUpEnd()
         {
             mHead.m_ani_lv_up_head.visible = false;
             mHead.m_ani_lv_up_head.frame = 0;
+            // Cleared before the call so that onEnd can start a new play with its own action.
+            var callback = mLvUpEndCallback;
+            mLvUpEndCallback = null;
+            callback?.Invoke();
         }
     }        
 }
